The friend's mood never goes down over time inside this class. It keeps a mood-check timer and schedules a "mood low" push on the assumption that mood drains at a fixed rate, but nothing applies that drain. IncreaseMood and IncreaseLovely only cap at the top, so a negative amount wraps the unsigned value to a huge number. Writing a mood at or below the low threshold also leaves an old, future mood-low time in place.

The class should:
- let callers apply the mood lost since the last check, at the same rate the push assumes;
- keep mood and lovely inside their ranges in both directions;
- answer whether the mood is low.

Right now the class holds mood as a ushort in the JSON object. The mood setter calls ResetPushPopup_Mood before storing the value. For a mood above 20, that method sets m_MoodLowTime to now plus (nMood - 20) * 30 / 3.0f minutes and registers a PUSH_MOODLOW local push (nMood - 20) * 30 * 60 / 3 seconds ahead. Both expressions work out to ten minutes per mood point above 20. So the design clearly assumes that mood falls by one point every ten minutes and reaches 20 at m_MoodLowTime. Yet nothing here lowers the mood. m_MoodCheckTime is set in the constructor and in FlirtStart, is saved and restored by the save code, and is never read in this class. Any caller that wants the mood to drop has to repeat the arithmetic itself and keep it in step with the push formula.

The second weakness is in the two increase helpers. IncreaseMood computes m_nMoodValue + value as an int, takes Math.Min with 100 and casts to ushort. With mood 5 and value -10 the sum is -5. Math.Min leaves it at -5, and the cast turns it into 65531. IncreaseLovely has the same shape with a cap of 10. Any code that lowers mood or lovely below zero through these helpers, including a decay routine, gets a wrapped value that then counts as a very high mood.

The third is smaller. ResetPushPopup_Mood does nothing at all when the mood is 20 or less. Take a mood of 100 written at time T, which sets m_MoodLowTime to T + 800 minutes. If mood 15 is then written directly, m_MoodLowTime still says T + 800 minutes. The save code writes m_MoodLowTime out as a string, so the stale future time is persisted too.

I will fix all three around one idea: the mood timeline. I start by naming the numbers. MOOD_MAX is 100, MOOD_LOW is 20, LOVELY_MAX is 10, and MOOD_DECAY_MINUTES is 10. The last one is exactly what the existing formula reduces to: 30 / 3 minutes per point. I make them public constants so the save code can later compare against MOOD_LOW instead of its own literal 20, although that code keeps its literal for now. The push arithmetic is rewritten with these constants and has to give identical values. For mood 100 the old code gives AddMinutes(80 * 30 / 3.0f) = 800 minutes and a delay of 80 * 30 * 60 / 3 = 48000 seconds. The new code gives AddMinutes(80 * 10) = 800 and a delay of 80 * 10 * 60 = 48000. For mood 21 both give 10 minutes and 600 seconds. The push key and empty strings stay as they are. I keep the trailing Korean comment on the AddMinutes line because it belongs to the team's own notes.

In ResetPushPopup_Mood, a mood at or below MOOD_LOW now sets m_MoodLowTime to the current time and still registers no push. I considered resetting it to the default DateTime instead. But "the moment the mood was already low" is the more useful meaning, and it keeps a later remaining-time query simple. The saved string format does not change; only the value written for a low mood does. The comment in the constructor that says the time gets a real value only after a mood above 20 is written becomes false, so I reword it to describe the new rule.

For the increase helpers I add a small private ClampValue(value, min, max) and clamp to 0..MOOD_MAX and 0..LOVELY_MAX. Positive inputs behave exactly as before: 95 raised by 10 still becomes 100, and lovely 9 raised by 5 still becomes 10. Only negative overshoot changes. Mood 5 lowered by 10 now becomes 0 instead of 65531, and lovely 1 lowered by 3 becomes 0. The old comment in IncreaseMood gets the new lower bound added.

The decay itself goes into a public UpdateMood that returns the number of points lost. It measures the time from m_MoodCheckTime to Main.GlobalTime and divides the total minutes by MOOD_DECAY_MINUTES, truncating to whole steps. It then moves m_MoodCheckTime forward by exactly steps * MOOD_DECAY_MINUTES, not to now. That way the leftover minutes count toward the next step, and a caller that polls every minute still loses one point every ten minutes instead of never. Worked through: with the check time at T and mood 100, a call at T + 35 minutes gives 3 steps. The check time becomes T + 30 and the mood 97. A call at T + 9 minutes gives 0 steps and changes nothing.

I chose to drive decay off m_MoodCheckTime rather than off m_MoodLowTime, even though the latter already encodes a target. m_MoodLowTime is not restored on load by the save code, while m_MoodCheckTime is. A decay that works out the mood from m_MoodLowTime would therefore break after a reload. m_MoodCheckTime is also reset by FlirtStart alongside the other timers, which is what a new partner needs.

The mood is written through the existing setter, so every decay step re-registers the push from the new value. In the T + 35 example, mood 97 at T + 35 schedules the low point at T + 35 + 770 = T + 805 minutes, five minutes after the original T + 800. The offset always equals the carried remainder, which is less than one step, so it never grows beyond ten minutes no matter how often UpdateMood runs. I accept that small drift rather than adding a second scheduling path. When the mood is already 0, or the loss rounds to no change, I skip the write so no push is re-registered for nothing.

Several edge cases need care. If the game clock is earlier than m_MoodCheckTime, because a restored time is in the future or the device clock moved back, the elapsed span is negative. I then reset the check time to now and return 0 rather than raising the mood. If the partner is not enabled, the check time still advances so stale time does not pile up, but the mood is left alone. That matches FlirtEnd, which only clears the flag, and FlirtStart resets the timer for the next partner anyway. The mood floor is 0, taken with Math.Max before the ushort cast, so a long absence cannot wrap either. Steps is an int, and steps * 10 stays well inside int range for any plausible gap in years.

I also add two read-only helpers on the same timeline. IsMoodLow returns true when m_nMoodValue is at or below MOOD_LOW, the same test the save code makes inline when it switches the mood buff off. MoodLowRemain returns m_MoodLowTime minus now, clamped at TimeSpan.Zero, for UI that wants a countdown. Before any mood is written, m_MoodLowTime is DateTime.MinValue, so the difference is negative and the clamp returns zero, which is a sane answer.

FlirtStart now writes MOOD_MAX instead of the literal 100. Its comment about an 800-minute push remains true, because the setter still computes (100 - 20) * 10 minutes. The header comment gains a sentence about decay and two-way clamping so it stays an honest summary of the class.

Nothing existing is renamed or loses a member. The properties, field names, JSON keys and the PopupTask call are unchanged. The existing test calls FlirtEnd, FlirtStart, IsEnabled, DataIndex, m_nLovelyValue and the m_byGetRewardCount setter, and all of these behave the same. Tests should pin the following:
- IncreaseMood(-10) on mood 5 yields 0, and IncreaseLovely with a negative overshoot yields 0.
- After FlirtStart, moving Main.GlobalTime forward 35 minutes makes UpdateMood return 3 and leaves mood 97. A further 5 minutes returns 1, because the remainder carried.
- A clock moved backwards returns 0 and keeps the mood.
- A disabled partner keeps its mood.
- Writing mood 15 sets m_MoodLowTime to the current time, and MoodLowRemain is then zero.

@@ -4,6 +4,8 @@
  * FlirtStart resets every field for a new partner, and FlirtEnd only clears the enabled flag.
  * Writing the mood value also reschedules the mood-low local push through PopupTask before storing
  * the number.
+ * Mood drains by one point per MOOD_DECAY_MINUTES of game time when UpdateMood is called, the same
+ * rate the mood-low push assumes, and mood and lovely changes are clamped in both directions.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,13 @@
 {
 	//기본적으로 사용되는 데이터
 	public JSONObject MyFriendJson;
+
+	// Mood and lovely ranges. A mood at or below MOOD_LOW counts as low.
+	public const int MOOD_MAX			= 100;
+	public const int MOOD_LOW			= 20;
+	public const int LOVELY_MAX			= 10;
+	// Game minutes per mood point. The mood-low push and m_MoodLowTime are timed with this same rate.
+	public const int MOOD_DECAY_MINUTES	= 10;
 
 	//저장하지 않는 로컬 변수
 	public DateTime m_MoodLowTime;
@@ -27,8 +36,8 @@
 		// it.
 		m_MoodCheckTime	= m_DatingTime	= m_KissTime = m_ChatTime = Main.GlobalTime;
 		
-		// The default DateTime is DateTime.MinValue; the mood-low time gets a real value only
-		// after a mood above 20 is written.
+		// The default DateTime is DateTime.MinValue until the first mood is written; from then on
+		// it holds the time the mood reaches MOOD_LOW, or the write time if it is already low.
 		m_MoodLowTime = new DateTime();
 		m_NPCData = new ClubNPCData();
 	}
@@ -72,13 +81,33 @@
 
 	private void ResetPushPopup_Mood(int nMood)
 	{
-		// Moods of 20 or less schedule nothing and leave m_MoodLowTime as it was. Each point above
-		// 20 buys 10 minutes, so mood 100 gives 80 × 30 / 3 = 800 minutes. The push delay, 80 × 30
-		// × 60 / 3 = 48000 seconds, is the same 800 minutes.
-		if (20 < nMood)
+		// Each point above MOOD_LOW buys MOOD_DECAY_MINUTES, so mood 100 gives 80 × 10 = 800
+		// minutes and a push delay of 800 × 60 = 48000 seconds. A mood that is already low
+		// schedules no push and marks the low time as now, so a stale future time from an earlier,
+		// higher mood is not left behind.
+		if (MOOD_LOW < nMood)
 		{
-			m_MoodLowTime = Main.GlobalTime.AddMinutes((nMood - 20) * 30 / 3.0f);     //기준 (실 3분 = 기분상승1)
-			PopupTask.RegistLocalPush("PUSH_MOODLOW", string.Empty, string.Empty, (nMood - 20) * 30 * 60 / 3);
+			m_MoodLowTime = Main.GlobalTime.AddMinutes((nMood - MOOD_LOW) * MOOD_DECAY_MINUTES);     //기준 (실 3분 = 기분상승1)
+			PopupTask.RegistLocalPush("PUSH_MOODLOW", string.Empty, string.Empty, (nMood - MOOD_LOW) * MOOD_DECAY_MINUTES * 60);
+		}
+		else
+		{
+			m_MoodLowTime = Main.GlobalTime;
+		}
+	}
+
+	public bool IsMoodLow
+	{
+		get { return m_nMoodValue <= MOOD_LOW; }
+	}
+
+	// Time left until the mood reaches MOOD_LOW; zero once it is there or before any mood is set.
+	public TimeSpan MoodLowRemain
+	{
+		get
+		{
+			TimeSpan remain = m_MoodLowTime - Main.GlobalTime;
+			return remain > TimeSpan.Zero ? remain : TimeSpan.Zero;
 		}
 	}
 	
@@ -110,7 +139,7 @@
 		m_byGetRewardCount	= 0;
 		// Written after the timers, so the mood setter schedules a mood-low push 800 minutes
 		// ahead.
-		m_nMoodValue		= 100;
+		m_nMoodValue		= MOOD_MAX;
 		
 		DataIndex = dataIndex;
 		m_nLookIndex	= lookIndex;
@@ -124,13 +153,47 @@
 
 	public void IncreaseMood(int value)
 	{
-		// Capped at 100, so a mood of 95 raised by 10 becomes 100.
-		m_nMoodValue = (ushort)Math.Min(m_nMoodValue + value, 100);
+		// Clamped to 0..MOOD_MAX, so a mood of 95 raised by 10 becomes 100 and a mood of 5
+		// lowered by 10 becomes 0 instead of wrapping around as an unsigned number.
+		m_nMoodValue = (ushort)ClampValue(m_nMoodValue + value, 0, MOOD_MAX);
 	}
 
 	public void IncreaseLovely(int value)
 	{
-		// Capped at 10.
-		m_nLovelyValue = (ushort)Math.Min(m_nLovelyValue + value, 10);
+		// Clamped to 0..LOVELY_MAX for the same reason.
+		m_nLovelyValue = (ushort)ClampValue(m_nLovelyValue + value, 0, LOVELY_MAX);
+	}
+
+	// Applies the mood lost since m_MoodCheckTime, one point per MOOD_DECAY_MINUTES, and returns
+	// the number of points lost. Only whole steps move m_MoodCheckTime forward, so leftover
+	// minutes carry over to the next call. A clock that went backwards restarts the count from
+	// now without touching the mood.
+	public int UpdateMood()
+	{
+		DateTime now = Main.GlobalTime;
+		if (now < m_MoodCheckTime)
+		{
+			m_MoodCheckTime = now;
+			return 0;
+		}
+
+		int steps = (int)((now - m_MoodCheckTime).TotalMinutes / MOOD_DECAY_MINUTES);
+		if (steps <= 0)
+			return 0;
+
+		m_MoodCheckTime = m_MoodCheckTime.AddMinutes(steps * MOOD_DECAY_MINUTES);
+		if (false == IsEnabled)
+			return 0;
+
+		int before = m_nMoodValue;
+		int after = Math.Max(before - steps, 0);
+		if (after != before)
+			m_nMoodValue = (ushort)after;
+		return before - after;
+	}
+
+	private static int ClampValue(int value, int min, int max)
+	{
+		return Math.Max(min, Math.Min(value, max));
 	}
 }
